A page that hosts the image cropper cannot find out from the server when the user has moved or resized the crop selection. It also cannot find out which selection a crop actually used, or whether Crop did anything at all: Crop returns nothing and silently skips work when the cached source has expired.

The control already handles post data, but its changed-data hook is empty and it reports every postback as a change. Pages need server-side events for two things:

- a genuine change of the selection, raised only when it really moved or resized;
- a crop that actually happened.

Both events must carry the selection in display-image pixels. This matters especially for croppers inside repeated items.

Today the control takes part in the post data cycle only to read the selection back. OnPreRender writes the current cropArea into the hidden field as X;Y;Width;Height and calls RegisterRequiresPostBack. On the next postback, LoadPostData parses the posted field into cropArea. Whenever that string is non-empty, it returns true.

The comment there admits what follows. The page calls RaisePostDataChangedEvent, and that method has an empty body. The control therefore has the standard hook for "this control's data changed", but it wastes it twice over. It claims a change on every postback, even one where nobody touched the selector, and then tells nobody about it.

Crop has the matching gap on the other side. It only acts when SourceImage is non-null and CropEnabled is set. SourceImage reads the cache and turns null once the sliding expiration has passed, so a crop can quietly do nothing. Crop is void, so the caller cannot tell whether the image was replaced. Even when it works, the caller cannot learn which rectangle was cut. cropArea is private and is not kept in ViewState. Croppers are used inside repeated items, where pages look them up with FindControl per item. In that setting, an event raised by the control itself is far easier to wire than inspecting state after the fact.

So I want two events.

SelectionChanged fires from RaisePostDataChangedEvent, and only when the posted selection really differs from the one the server last rendered. Cropped fires at the end of a successful Crop. Both carry the selection as plain integers in display-image pixels. I will follow the usual ASP.NET control pattern: static key objects, add/remove accessors over the control's Events list, and protected virtual OnSelectionChanged and OnCropped methods. That keeps handler storage out of ViewState and lets subclasses intercept the events.

The central question is how LoadPostData decides that something changed. The control has no memory of what it sent, because cropArea is rebuilt on every request. I will remember it. In OnPreRender, right after the hidden field's value is formatted, the same string goes into ViewState through a private RenderedSelection property. This follows the pattern of MinWidth and MinHeight, which are already kept in ViewState for exactly this reason.

The timing works out. ViewState is saved after PreRender, so the value set there travels with the page. It is loaded again before the post data pass that calls LoadPostData for controls registered with RegisterRequiresPostBack. LoadPostData then parses the four posted integers as it does now. It formats them back with the same "{0};{1};{2};{3}" pattern, compares the result with RenderedSelection, and returns whether they differ.

I compare parsed-and-reformatted values rather than the raw posted string on purpose. If the client script ever writes the same numbers with a different look, the server does not mistake that for a move. Both sides are formatted by the same string.Format call on ints, so the comparison is like for like.

Take a worked example. The server renders "10;20;100;75" and the user posts back without dragging, so the field still holds "10;20;100;75". Today LoadPostData returns true and the empty RaisePostDataChangedEvent runs. With the new code, the reformatted string equals RenderedSelection, LoadPostData returns false and no event fires.

Now suppose the user drags the box right by five pixels and the field posts "15;20;100;75". Today the result is the same as before: true and nothing happens. With the new code the strings differ, LoadPostData returns true, and SelectionChanged is raised with X 15, Y 20, Width 100 and Height 75. In both cases cropArea ends up holding the posted values, exactly as before, so Crop keeps cutting the posted selection.

I considered passing cropArea itself in the event arguments, since the CropAreaCordinates type already exists. I rejected it because cropArea is the live object that Crop hands to the image manager. A handler that changed it would silently alter what gets cut. A small immutable event-args type with read-only X, Y, Width and Height avoids that. It sits next to the control in the same namespace and derives from EventArgs, so the generic EventHandler from System covers the delegate and no new import is needed.

I also considered leaving LoadPostData returning true unconditionally and raising SelectionChanged on every postback. That would make the event meaningless. A handler that reacts to a move, for example by showing the chosen size, would run on every unrelated button click.

There are several edge cases.

If there is no stored rendered value, RenderedSelection is null and the reformatted string never equals null, so any posted selection counts as changed. This happens on the first postback after deployment, or when ViewState is turned off for the control. I think treating "unknown" as "changed" is right: it errs toward informing the page rather than hiding a real move.

An empty or missing posted field still returns false without touching cropArea, as before. Malformed values still throw from int.Parse, as before. I am not changing that behaviour here.

The false branch of the crop check also stays as it is. After Crop turns cropping off, OnPreRender stops registering for post data, so LoadPostData is not called and the stale RenderedSelection does no harm. When Undo turns cropping back on, CreateImage resets cropArea to the default selection and the next OnPreRender overwrites the stored value.

Ordering within one request follows the page lifecycle. Data-changed events run after Load and before postback events such as button clicks. So when a user drags and then presses a crop button, SelectionChanged fires first. Then the page's click handler calls Crop, which raises Cropped with the same selection.

Cropped is raised only inside the existing guarded branch, after the display image has been replaced and CropEnabled set to false. A handler that reads Image or CropEnabled therefore sees the post-crop state. If SourceImage is null or cropping is off, no event fires. That gives callers the signal Crop's void return cannot give. I will note this in a comment in Crop.

The comment in LoadPostData that describes RaisePostDataChangedEvent as doing nothing becomes false, so I will replace it with one describing the comparison. RaisePostDataChangedEvent gets a single call to OnSelectionChanged, built from cropArea, which LoadPostData has just filled.

Nothing existing changes shape. No public member is renamed. The hidden field's format, its ID, the handler URL and the cache keys stay as they are. Existing pages that find the cropper in repeater items and call Crop or Undo keep compiling and behaving as they do today. The only behaviour they could notice is that LoadPostData now returns false for an unchanged selection. Since RaisePostDataChangedEvent did nothing before, skipping it has no effect on them.

A test should pin down three behaviours of LoadPostData on a fresh control. First, with no stored rendered value, it returns true for "10;20;100;75". Second, when the stored value equals the posted one, it returns false, yet cropArea is still filled. Third, when the two differ, it returns true and a subscribed SelectionChanged handler receives the posted numbers after RaisePostDataChangedEvent.

The stored value is normally set in OnPreRender, which needs a Page. Such a test will therefore probably need a small page harness, or a derived test control that runs pre-render. The existing check that touching Controls throws when the handler is not registered is unaffected, since CreateChildControls is untouched.

@@ -44,6 +44,12 @@
         private static string httpHandlerPath = null;
 
         /// <summary>
+        /// Keys of the SelectionChanged and Cropped handlers in the control's Events list.
+        /// </summary>
+        private static readonly object EventSelectionChanged = new object();
+        private static readonly object EventCropped = new object();
+
+        /// <summary>
         /// Initializes the child controls
         /// </summary>
         protected override void CreateChildControls()
@@ -103,6 +109,9 @@
                 // Seeding the hidden field with the server's selection means a postback with no
                 // dragging still posts valid coordinates.
                 this.cropCords.Value = string.Format("{0};{1};{2};{3}", this.cropArea.X, this.cropArea.Y, this.cropArea.Width, this.cropArea.Height);
+                // Remembered in ViewState so LoadPostData can tell whether the user moved or
+                // resized the selection before the next postback.
+                this.RenderedSelection = this.cropCords.Value;
 
                 // Without this registration LoadPostData is not called on the next postback, and
                 // the posted selection is not read.
@@ -140,6 +149,9 @@
                 manager.CropImageCropperImage(cropData, this.CroppedImageWidth, this.CroppedImageHeight, this.MaintainAspectRatio, JpegQuality);
                 this.Image = cropData.Buffer;
                 CropEnabled = false;
+
+                // Raised only here, so a Crop call that does nothing raises no event.
+                this.OnCropped(new ImageCropperEventArgs(cropArea.X, cropArea.Y, cropArea.Width, cropArea.Height));
             }
         }
 
@@ -151,6 +163,44 @@
         {
             this.CreateImage();
             this.CropEnabled = true;            
+        }
+
+        #endregion
+
+        #region Public events
+
+        /// <summary>
+        /// Raised after LoadPostData when the posted selection differs from the one last
+        /// rendered, so it fires only on postbacks where the user moved or resized it.
+        /// </summary>
+        public event EventHandler<ImageCropperEventArgs> SelectionChanged
+        {
+            add { this.Events.AddHandler(EventSelectionChanged, value); }
+            remove { this.Events.RemoveHandler(EventSelectionChanged, value); }
+        }
+
+        /// <summary>
+        /// Raised by Crop once the display image has been replaced, with the selection that was
+        /// cut.
+        /// </summary>
+        public event EventHandler<ImageCropperEventArgs> Cropped
+        {
+            add { this.Events.AddHandler(EventCropped, value); }
+            remove { this.Events.RemoveHandler(EventCropped, value); }
+        }
+
+        protected virtual void OnSelectionChanged(ImageCropperEventArgs e)
+        {
+            EventHandler<ImageCropperEventArgs> handler = this.Events[EventSelectionChanged] as EventHandler<ImageCropperEventArgs>;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnCropped(ImageCropperEventArgs e)
+        {
+            EventHandler<ImageCropperEventArgs> handler = this.Events[EventCropped] as EventHandler<ImageCropperEventArgs>;
+            if (handler != null)
+                handler(this, e);
         }
 
         #endregion
@@ -264,6 +314,16 @@
         {
             get { return (this.ViewState["minHeight"] == null ? 0 : (int)this.ViewState["minHeight"]); }
             set { this.ViewState["minHeight"] = value; }
+        }
+
+        /// <summary>
+        /// The selection last written to the hidden field, as X;Y;Width;Height, against which
+        /// LoadPostData decides whether the posted selection changed.
+        /// </summary>
+        private string RenderedSelection
+        {
+            get { return this.ViewState["renderedCords"] as string; }
+            set { this.ViewState["renderedCords"] = value; }
         }
 
         #endregion
@@ -418,9 +478,12 @@
                 cropArea.MinWidth = this.MinWidth;
                 cropArea.MinHeight = this.MinHeight;
 
-                // Returning true makes the page call RaisePostDataChangedEvent, which does nothing
-                // here.
-                return true;
+                // Only a selection that differs from the one last rendered counts as a change, so
+                // RaisePostDataChangedEvent, and with it SelectionChanged, runs only when the user
+                // moved or resized the selection. The parsed values are formatted again before
+                // comparing, so a difference in formatting alone does not count.
+                string posted = string.Format("{0};{1};{2};{3}", cropArea.X, cropArea.Y, cropArea.Width, cropArea.Height);
+                return posted != this.RenderedSelection;
             }
             else
                 return false;
@@ -428,9 +491,50 @@
 
         public void RaisePostDataChangedEvent()
         {
+            this.OnSelectionChanged(new ImageCropperEventArgs(cropArea.X, cropArea.Y, cropArea.Width, cropArea.Height));
             
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Carries a crop selection of an ImageCropper in display-image pixels; the values are
+    /// copied so handlers cannot alter the selection the control crops with.
+    /// </summary>
+    public class ImageCropperEventArgs : EventArgs
+    {
+        private readonly int x;
+        private readonly int y;
+        private readonly int width;
+        private readonly int height;
+
+        public ImageCropperEventArgs(int x, int y, int width, int height)
+        {
+            this.x = x;
+            this.y = y;
+            this.width = width;
+            this.height = height;
+        }
+
+        public int X
+        {
+            get { return this.x; }
+        }
+
+        public int Y
+        {
+            get { return this.y; }
+        }
+
+        public int Width
+        {
+            get { return this.width; }
+        }
+
+        public int Height
+        {
+            get { return this.height; }
+        }
+    }
 }
